The convoy never reacts to being attacked. When a ship is hit, the escorts go hunting and the speed is recomputed, but the transports keep their heading or carry on zigzagging. A convoy under attack ought to turn away from the spot where the attacker was sighted, keep running for a minute or two, and then go back to cruising. The convoy already declares a "flee" state, but nothing ever uses it. Scripted situations, meaning tutorials and convoys following waypoints, should keep behaving exactly as they do now.

The convoy already declares an e_convoyState enum with cruise and flee and keeps a public m_state of that type. The enum carries the comment "for future use", and nothing ever assigns flee. Steering happens in SlowUpdate, about once a second. That method follows waypoints when m_wayPoints has entries. Otherwise, when GameSettings has m_convoyZigZag enabled, it counts m_zigZagTimer down and turns the convoy by m_zigZagTurnAmount each time the timer runs out. Nothing else in that branch considers danger.

ConvoyDamaged is the one moment the convoy learns it is under attack. It passes damagedShip.GetSubSighting() to every escort and to every armed non-escort, then calls SetSpeed. The transports, which pace and steer themselves by m_heading, get nothing useful from this. A hit ship keeps sailing straight into the area where the attacker waits. That is the gap, and the existing flee state shows what it was meant for.

My plan is a flee phase that lives entirely inside the convoy's own steering. ConvoyDamaged records the sighting as a threat position and starts a flee timer. SlowUpdate then gets a third branch. When the convoy is fleeing, that branch turns the heading toward the direction pointing from the threat through the convoy's averaged position, m_position. Waypoint steering already measures against that same m_position. When the timer runs out, the convoy returns to cruise.

I keep the turn inside SlowUpdate instead of snapping m_heading the moment damage arrives, for three reasons. First, m_position is refreshed there, so the away direction is computed from a current centre rather than one up to a second old. Second, a sub keeps moving and later hits refresh the threat position, so recomputing every slow update follows the latest sighting. Third, all heading decisions stay in one place.

The turn is capped per slow update with Mathf.MoveTowardsAngle at 45 degrees, the same size as a zigzag turn. The convoy already turns by that much in one step when it zigs, so the cap keeps flee turns in line with the turns the ships already handle. MoveTowardsAngle either returns the flee heading itself, which lies between -180 and 180, or moves at most 45 degrees from a heading in 0..360, so its result lies between -180 and just under 405. SetHeading wraps that range correctly with its single step.

The flee duration copies the zigzag pattern. A value drawn from a minutes range, 1 to 2, is multiplied by 60, and the timer loses one per slow update. That gives roughly 60 to 120 seconds of running. A new hit while fleeing refreshes the threat position and restarts the timer, so a convoy under sustained attack keeps running. When the timer reaches zero the state returns to cruise and SetNextZigZagTime draws a fresh zigzag interval. While fleeing, the zigzag branch is skipped and m_zigZagTimer does not move. Without that fresh draw, the old countdown would resume wherever it stood, which could produce a sharp zig right after the escape turn.

Scripted play must not change. Tutorial scenes route the convoy with GetWaypointsFromScene and sometimes hold it almost still with SetSpeed(0.01f), and their torpedo hits still pass through ConvoyDamaged. So starting a flee does nothing when the game type is Tutorial, the same check ShipSunk already makes, and nothing when m_wayPoints has entries.

Waypoints can also be loaded while a flee is already under way. The waypoint branch checks for that and ends the flee, so the state cannot stay stuck at flee while the route is followed. If the list later empties, a stale flee does not come back either. Init, which Destroy also calls, resets m_state to cruise and clears the timer, so a rebuilt convoy never starts out fleeing.

One edge case is a threat position that coincides with the convoy centre in the horizontal plane. GetHeadingToTarget normalises a zero vector, Atan2(0,0) returns 0, and the convoy would swing north for no reason. I compare the flattened distance against a one-unit minimum and leave the heading alone below it. The sighting may carry a depth in y, but since GetHeadingToTarget only uses the ratio of x to z, the depth does not distort the bearing.

I leave the speed alone. SetSpeed already caps the speed by the slowest undamaged ship and falls back to the fastest damaged transport. Changing that while fleeing would interfere with the tutorial's stationary setup and with the escorts' SetEscortSpeed. Running away here means heading only.

In ConvoyDamaged I keep the existing loop exactly as written and make one more GetSubSighting call for the flee. That preserves whatever each escort receives today, even if the sighting varies from call to call. I also correct comments that would otherwise become wrong. The header now says the convoy flees. The enum loses "for future use". The zigzag timer no longer counts down on every slow update. The Init and ConvoyDamaged summaries mention the new behaviour. The public m_state field and every member other classes use keep their names and signatures.

Here is a worked example. The convoy's averaged position is the origin, its heading is 90, and the attacker is sighted at (100, 0, 0), directly ahead. Today the heading stays at 90 and the zigzag countdown continues, so the transports sail toward the sub. With the new branch, the flee heading is the bearing from (100,0,0) to the origin: Atan2(-1, 0), which is -90, the same direction as 270. That is a half turn, and the convoy reaches it in four slow updates of 45 degrees each, about four seconds. It then holds that heading until the timer expires. Under a draw of 1.5, that is 90 slow updates.

A second example is a hit 150 degrees off the bow, with the flee heading 30 degrees off the current one. Here MoveTowardsAngle reaches the target in a single step.

A test should pin down several things. A damaging hit in a non-tutorial game without waypoints switches m_state to flee. After enough slow updates the heading ends within the 45-degree step of the away bearing, and it never changes by more than 45 in one update. The state returns to cruise once the timer runs out, and the zigzag resumes only after a fresh interval. Tutorials and convoys on waypoints never enter flee. A threat sitting exactly on the convoy centre leaves the heading unchanged.

@@ -5,9 +5,10 @@
  * parented to one root object, then removes ships above the current difficulty and sets the shared
  * speed. Other scripts read the shared m_heading and m_speed each frame, and ConvoyCargoShip
  * steers and paces itself by them. About once a second SlowUpdate averages the ships' positions,
- * recalls escorts once they can disengage, and then follows scene waypoints or zigzags. Damage and
- * sinking callbacks alert the escorts and recompute the speed, and once every ship is gone a
- * coroutine ends the game after a delay.
+ * recalls escorts once they can disengage, and then follows scene waypoints, flees or zigzags.
+ * Damage and sinking callbacks alert the escorts and recompute the speed, and damage also turns the
+ * convoy away from the sighted attacker for a while; once every ship is gone a coroutine ends the
+ * game after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,38 @@
 	public List<ConvoyDestroyer> m_convoyDestroyers;
 	[HideInInspector]
 	public float m_heading;
-	public enum e_convoyState {cruise, flee};	// for future use
+	public enum e_convoyState {cruise, flee};
+	/// <summary>
+	/// cruise follows waypoints or zigzags; flee turns the convoy away from m_threatPosition until
+	/// m_fleeTimer runs out.
+	/// </summary>
 	[HideInInspector]
 	public e_convoyState m_state;
 	/// <summary>
+	/// Last known position of the attacker, taken from the sighting of the most recently damaged
+	/// ship; while fleeing the convoy steers directly away from it.
+	/// </summary>
+	private Vector3 m_threatPosition;
+	/// <summary>
+	/// Counts down by one per SlowUpdate while fleeing; the convoy returns to cruise at zero.
+	/// </summary>
+	private float m_fleeTimer;
+	/// <summary>
+	/// Like m_zigZagTimeRange this is in minutes; StartFleeing multiplies the drawn value by 60, so
+	/// 1 to 2 gives 60 to 120 slow updates of fleeing.
+	/// </summary>
+	private Vector2 m_fleeTimeRange = new Vector2(1, 2);
+	/// <summary>
+	/// Largest heading change, in degrees, made toward the flee heading in one SlowUpdate; the same
+	/// size as a zigzag turn.
+	/// </summary>
+	private const float m_maxFleeTurn = 45;
+	/// <summary>
+	/// Below this horizontal distance between the convoy and the threat there is no usable
+	/// direction to run, so the heading is left alone.
+	/// </summary>
+	private const float m_minFleeDistance = 1;
+	/// <summary>
 	/// Spawned ships are parented here, so moving and rotating the root after spawning carries the
 	/// whole formation along.
 	/// </summary>
@@ -69,7 +98,8 @@
 	/// </summary>
 	Vector2 m_zigZagTimeRange;					// Range, in seconds of when to change directions
 	/// <summary>
-	/// Reduced by 1 on each SlowUpdate, which is about once per second.
+	/// Reduced by 1 on each SlowUpdate that zigzags, which is about once per second; it holds still
+	/// while following waypoints or fleeing.
 	/// </summary>
 	float m_zigZagTimer;						// Timer that counts down until we zig
 	/// <summary>
@@ -163,9 +193,11 @@
 	
 	/// <summary>
 	/// New lists replace the old ones rather than clearing them, so a caller still holding an old
-	/// list keeps its contents.
+	/// list keeps its contents. The convoy also goes back to cruising with no flee time left.
 	/// </summary>
 	void Init() {
+		m_state = e_convoyState.cruise;
+		m_fleeTimer = 0;
 		m_usedShipNames = new ArrayList();
 		m_convoyShips = new List<ShipInfo>();
 		m_convoyDestroyers = new List<ConvoyDestroyer>();
@@ -629,6 +661,55 @@
 	}
 	
 	/// <summary>
+	/// Puts the convoy into flee mode away from threatPosition, or refreshes the threat and restarts
+	/// the timer if it is already fleeing. Tutorials and waypoint routes are scripted, so they never
+	/// flee.
+	/// </summary>
+	private void StartFleeing(Vector3 threatPosition) {
+		if(GameSettings.Instance.m_gameType == GameSettings.e_GameType.Tutorial)
+			return;
+		if(m_wayPoints.Count > 0)
+			return;
+		
+		m_threatPosition = threatPosition;
+		float randomTime = UnityEngine.Random.Range(m_fleeTimeRange.x, m_fleeTimeRange.y);
+		m_fleeTimer = randomTime * 60;
+		m_state = e_convoyState.flee;
+	}
+	
+	/// <summary>
+	/// Runs once per SlowUpdate while fleeing: turns at most m_maxFleeTurn toward the heading that
+	/// points from the threat through the convoy's averaged position, and returns to cruise when
+	/// the timer runs out.
+	/// </summary>
+	private void UpdateFlee() {
+		m_fleeTimer -= 1;
+		if(m_fleeTimer <= 0) {
+			StopFleeing();
+			return;
+		}
+		
+		// Compare in the horizontal plane; the sighting may carry a depth.
+		Vector3 awayFromThreat = m_position - m_threatPosition;
+		awayFromThreat.y = 0f;
+		if(awayFromThreat.magnitude < m_minFleeDistance)
+			return;
+		
+		float fleeHeading = GetHeadingToTarget(m_threatPosition, m_position);
+		SetHeading(Mathf.MoveTowardsAngle(m_heading, fleeHeading, m_maxFleeTurn));
+	}
+	
+	/// <summary>
+	/// Returns to cruise and starts a fresh zigzag countdown, so the first zig after fleeing comes a
+	/// full interval later rather than at once.
+	/// </summary>
+	private void StopFleeing() {
+		m_state = e_convoyState.cruise;
+		m_fleeTimer = 0;
+		SetNextZigZagTime();
+	}
+	
+	/// <summary>
 	/// Averages ships that are moving at 1 or more and have health above zero. If none qualify, the
 	/// origin is returned, and with one ship the division is skipped.
 	/// </summary>
@@ -684,9 +765,13 @@
 			}
 		}
 		
-		// Waypoints override zigzagging; an index out of range wraps to 0, so external changes to
-		// the list cannot overrun it.
+		// Waypoints override fleeing and zigzagging; an index out of range wraps to 0, so external
+		// changes to the list cannot overrun it.
 		if(m_wayPoints.Count > 0) {
+			// A route set while fleeing ends the flight; the route is followed instead.
+			if(m_state == e_convoyState.flee)
+				StopFleeing();
+			
 			if(m_wayPointIndex < 0)
 				m_wayPointIndex = 0;
 
@@ -702,6 +787,8 @@
 			if(Vector3.Distance(m_position, targetPos) < threshold) {
 				m_wayPointIndex++;				
 			}	
+		} else if(m_state == e_convoyState.flee) {
+			UpdateFlee();
 		} else if(GameSettings.Instance.m_convoyZigZag) {
 			m_zigZagTimer -= 1;
 			if(m_zigZagTimer <= 0) {
@@ -802,9 +889,13 @@
 	
 	/// <summary>
 	/// Every escort and each non-escort ship with ConvoyArmedShip receives the damaged ship's
-	/// sighting. SetSpeed then runs again, because a damaged ship no longer caps the speed.
+	/// sighting, and the convoy itself starts fleeing away from it outside tutorials and waypoint
+	/// routes. SetSpeed then runs again, because a damaged ship no longer caps the speed.
 	/// </summary>
 	public void ConvoyDamaged(ShipInfo damagedShip) {
+		// Run from where the attacker was sighted; the turn happens over the next slow updates.
+		StartFleeing(damagedShip.GetSubSighting());
+		
 		foreach(ShipInfo ship in m_convoyShips) {
 			if(ship.Role == ShipInfo.RoleType.Escort) {
 				ConvoyDestroyer destroyer = ship.GetComponent<ConvoyDestroyer>();
